An event annotation can hand back one argument annotation when the caller already knows its index, but it offers no way to learn which arguments it holds. Code that wants to show every annotated argument of an event has to guess indexes and probe for them. Please let callers get all argument annotations of an event, in the order they were declared in the annotation file or added in code, and find out how many there are. An event without arguments should give an empty result, not null. Lookup by index and the handling of duplicate indexes must stay as they are.

The argument annotations of an event live in a private Hashtable keyed by index, and the public way in is GetArgumentByIndex, which checks Contains and returns the matching entry. That suits a caller who holds a key already, as CTFTraceDataCollection does when it passes a name to that method. It does nothing for a caller who wants to know what the event has, for instance to lay out one row per argument. The event knows the answer and has no way to say it.

The obvious workaround is to count upwards from "0" until nothing comes back. The index is a string used as a key, though, and nothing in the storing code requires the indexes to be contiguous or to start at zero. An event with arguments "0" and "2" would lose the second one to such a loop. So the listing has to come from the event annotation itself.

The smallest answer would be to copy the Values of the Hashtable into an array. I reject it because a Hashtable enumerates in an order that follows hash codes and bucket layout, not insertion. A view built on it would show arguments in an order unrelated to the annotation file. Sorting by index is the other candidate, but the keys are strings: a plain sort puts "10" before "2", and parsing them as numbers would add a failure case for any index that is not a number. Declaration order needs no interpretation, and the author of the annotations controls it.

I therefore keep the Hashtable for lookup and put an ArrayList beside it that records the annotations as they arrive. The file already uses ArrayList for relations, so this brings in no new collection type or import. Replacing the Hashtable with a list alone would also preserve order, but every lookup would become a scan and the duplicate behaviour would have to be rebuilt by hand.

Two collections can drift apart, and that is the main risk here. There are two places that store an argument: AddArgument, which first checks for an existing index, and the XML reading loop, which calls Add directly. I route both through one private method that writes to the Hashtable first and to the list second. The order matters, because Hashtable.Add throws on a repeated or null index; when it does, the list has not been touched, so the count and the listing still agree with the lookup. The two policies stay apart as well: AddArgument silently keeps the first annotation, and reading XML still throws.

Take an event to which arguments "2", "0" and "1" are added in that sequence. Today a caller can fetch each one by its index and can learn neither that there are three nor which came first. Afterwards the count is 3 and the array holds "2", "0", "1". If a second annotation with index "0" then goes through AddArgument, the Contains check skips it, the count stays 3, and the array still carries the first "0".

For an event with no arguments I return an empty array, since the natural use is a foreach and a null there would only force a check on each caller. Every call builds a new array, so a caller may reorder or overwrite its slots without disturbing the event. The annotation objects inside are the same ones that lookup returns, which I want, because a listing that handed out copies would be at odds with GetArgumentByIndex. The count is separate so that a caller can ask whether there is anything to show without building that array.

Tests should pin down the order after AddArgument with indexes out of numeric sequence, the same order after reading an Arguments element, the empty array and zero count on a fresh event, and the unchanged count after a duplicate is added. One more should read XML with a repeated index, expect the exception as today, and check that the count covers only the arguments stored before it.

@@ -62,6 +62,9 @@
         private string _viewHierarchy = "none";
 
         private Hashtable _arguments = new Hashtable();
+        // The same annotations in the order they were stored, which a Hashtable does not keep.
+        // Only StoreArgument may add to either collection.
+        private ArrayList _orderedArguments = new ArrayList();
         private ArrayList _relations = new ArrayList();
 
         public CTFEventAnnotation() {
@@ -77,6 +80,21 @@
         public string Description {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// The number of argument annotations this event holds
+        /// </summary>
+        public int ArgumentCount {
+            get { return _orderedArguments.Count; }
+        }
+
+        /// <summary>
+        /// Returns all argument annotations in the order they were declared or added. The array is
+        /// a new one on each call, and is empty when the event has no arguments.
+        /// </summary>
+        public CTFArgumentAnnotation[] GetArguments() {
+            return (CTFArgumentAnnotation[])_orderedArguments.ToArray(typeof(CTFArgumentAnnotation));
         }
 
         public CTFArgumentAnnotation GetArgumentByIndex(string index) {
@@ -118,8 +136,19 @@
         public void AddArgument(CTFArgumentAnnotation argumentAnnotation) {
             // A null argument throws. A duplicate Index keeps the first annotation.
             if (!_arguments.Contains(argumentAnnotation.Index)) {
-                _arguments.Add(argumentAnnotation.Index, argumentAnnotation);
+                StoreArgument(argumentAnnotation);
             }
+        }
+
+        /// <summary>
+        /// Stores an argument annotation for lookup by index and for listing in order.
+        /// </summary>
+        /// <param name="argumentAnnotation">The argument annotation to store</param>
+        private void StoreArgument(CTFArgumentAnnotation argumentAnnotation) {
+            // Hashtable.Add throws on a repeated or null Index, so it goes first: the ordered list
+            // then never holds an annotation that the lookup refused.
+            _arguments.Add(argumentAnnotation.Index, argumentAnnotation);
+            _orderedArguments.Add(argumentAnnotation);
         }
 
         public void AddRelation(CTFRelationAnnotation relationAnnotation) {
@@ -156,9 +185,9 @@
                     while (reader.Name == "Argument" && reader.NodeType != XmlNodeType.EndElement) {
                         CTFArgumentAnnotation arg = new CTFArgumentAnnotation();
                         (arg as IXmlSerializable).ReadXml(reader);
-                        // Hashtable.Add throws on a repeated Index and on a null Index from a
+                        // StoreArgument throws on a repeated Index and on a null Index from a
                         // missing attribute.
-                        _arguments.Add(arg.Index, arg);
+                        StoreArgument(arg);
 
                         // Skip whitespace or other nodes to the next Argument sibling; on an end
                         // tag the loop exits.
